Opponent pets load completely only when the pet records in the entrance reply follow the same order as the equipped slots; otherwise some enemies are missing from the battle. Support records in any order, including surplus ones or none at all, so the full team appears.

OnComplete walks the equipped slots and compares each slot's PetIdx with a single record, the one at `_Pets[num]`. The index moves forward only on a match, so a record that doesn't belong to the current slot stays in front and blocks everything behind it. Nothing reports the mismatch: the slot just never gets its ConvertFromServer call.

Take slots A, B with records B, A. Slot A is compared with B and skipped, then slot B matches, so only one of two pets loads. With records X, A, B, where X is in no slot, neither loads. With a filled slot and no records at all, `_Pets[0]` is out of range and throws. Under the new lines the first two cases both fill A and B, and X is left unused. The third leaves the slot unfilled and carries on to the mission step.

Sorting the records to follow the slots would still break on surplus entries, so searching by id is the better fit. A plain search over `_Pets` would have one side effect, though: two slots with the same id would both take the same record, whereas today a record is used once. I therefore search a working copy and take each record out as it is used. That also keeps the early stop, because the loop ends when no records are left, just as it now breaks after the last one. I copy the list rather than consume `_Pets`, so the parsed reply stays intact. Teams are probably only a few pets, so a linear search costs nothing that matters.

For unique ids in slot order the result is the same as today: slots A, 0, B with records A, B still fill index 8 and index 10. The message layout is untouched, so the server needs no change, and callers that set Type to 1 or pass their own value work as before. The comments that describe in-order matching become false and need rewording. Tests should pin the in-order case, reversed records, a surplus leading record, an empty record list, and a repeated slot id taking a single record only once.

@@ -3,7 +3,7 @@
  * identity and scores, three appearance values, equipped pet slots, pet records and optional guild
  * data. OnComplete updates the seed balance, resets the battle object, and loads the opponent's
  * character and appearance into it. It then fills enemy pet slots by matching each slot's pet id
- * against the pet records in order.
+ * against the pet records, which may arrive in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +135,12 @@
 		PetBattleManager.Instance.InitEnemyBattlePetInfo();
 		PetBattle instance = PetBattle.Instance;
 		Int32 count = _EquipPets.Count;
-		Int32 num = 0;
-		for (Int32 i = 0; i < count; i++)
+		// Working copy, so that each record can be taken out once it is used.
+		List<server.PetItem> remaining = new List<server.PetItem>(_Pets);
+		for (Int32 i = 0; i < count && remaining.Count > 0; i++)
 		{
 			server.CharEquipPet charEquipPet = _EquipPets[i];
-			// Empty slots, with a pet id of 0, are skipped without advancing the pet record index.
+			// Empty slots, with a pet id of 0, are skipped and use no pet record.
 			if (charEquipPet.PetIdx == 0L)
 			{
 				continue;
@@ -147,17 +148,14 @@
 			// Enemy pets start at index 8 of m_pBattlePet, so slot 0 maps to index 8.
 			CBattlePetObj cbattlePetObj = instance.m_pBattlePet[charEquipPet.SlotNo + 8];
 			CPetInfo pPetInfo = cbattlePetObj.pPetInfo;
-			// Pet records are used in order: the index advances only on a match, and the loop
-			// stops once the last record has been used. For example, slot ids A, 0, B with records
-			// A, B fill index 8 and index 10, then stop.
-			if (charEquipPet.PetIdx == _Pets[num].Idx)
+			// Pet records may come in any order and each fills at most one slot; the loop stops
+			// once all of them have been used. For example, slot ids A, 0, B with records B, A
+			// fill index 8 and index 10, then stop.
+			Int32 num = remaining.FindIndex(petItem => petItem.Idx == charEquipPet.PetIdx);
+			if (num >= 0)
 			{
-				pPetInfo.ConvertFromServer(_Pets[num]);
-				if (num + 1 >= _Pets.Count)
-				{
-					break;
-				}
-				num++;
+				pPetInfo.ConvertFromServer(remaining[num]);
+				remaining.RemoveAt(num);
 			}
 		}
 		Singleton<MissionManager>.Instance.AddMission(32, 1, true);
